GetCurvePart should cope with limits that do not sit cleanly on the curve. Today, when neither limit can be placed on the curve, the four-argument version returns the whole curve as if it were a valid piece, although its own description promises null. Limits that land a hair past an end are also corrected only when they are passed in curve order, and the six-argument version does not correct them at all. Wanted: null when neither limit is usable, and a limit marginally past either end treated as that end, in any order, in both versions. Other results stay as they are.

The four-argument GetCurvePart turns both limits into normalized parameters with GetEvalParam and then tidies them with two one-sided checks: evalParam1 is raised to 0 when it is negative, and evalParam2 is lowered to 1 when it is larger. That quietly assumes limit1 always comes before limit2 along the curve. The summary makes no such promise, and nothing in the signature says it either.

The worse effect is on a failed projection. GetEvalParam signals that with -1000, and the first check cannot tell this signal from a small rounding error, so it becomes 0. If both limits fail, the parameters go from -1000 and -1000 to 0 and -1000. The first branch accepts that pair, computes a middle of 0.5 and builds a piece from 0 to 1, which is the entire curve. The summary says null is returned when neither parameter is usable, so a caller has no way to notice that both limits were useless.

The second effect is rounding at the ends. IsInLimits allows a margin of 0.01, so 1.004 and -0.004 both count as on the curve. In curve order, -0.004 and 1.004 are corrected to 0 and 1. Passed the other way round, 1.004 and -0.004 stay as they are, and points are asked for outside the normalized range. Evaluating a bound curve there probably throws, and at best gives a point beyond its end. The six-argument overload has the same exposure in either order, because it goes straight from GetEvalParam to the range test.

I want one rule for both parameters: a value inside the margin is moved onto the nearest end if it lies past it, and a value outside the margin is left alone. I put this in a small helper, SnapToLimits, next to IsInLimits, and let it ask IsInLimits first, so the two can never disagree about the margin. With it, -0.004 becomes 0, 1.004 becomes 1, 0.3 stays 0.3, and -1000 stays -1000 and is still rejected by the range test.

I considered correcting the value inside GetEvalParam instead, since both overloads go through it. But the polygon code calls GetEvalParam directly as well, and it may rely on the raw number or on the failure value, so I leave that method's results alone. Adding the two mirrored checks to the existing pair would not do either: raising evalParam2 to 0 would hide its failed projection in the same way that evalParam1's is hidden now.

The one-sided cases deserve care, because they work today and must keep working. If only limit1 fails and limit2 is at 0.6, the present code turns -1000 into 0 and takes the piece from 0 to 0.6. Afterwards evalParam1 stays unusable, and the rule for a single usable limit2 starts the piece at the curve's start, so it is the same piece. If only limit2 fails and limit1 is at 0.3, the points are still 0.3, 0.65 and 1. With limit1 at 1.004 and limit2 failed, the middle is 1.002 today and 1 afterwards; that piece has no length either way, and I do not try to give such input a meaning here.

One combination outside the margin changes too: a first parameter well below 0 together with a second well above 1 yields the whole curve now and null afterwards. Projection onto a bound curve should probably never produce that pair, and null fits the documented rule that neither limit is usable. The comments about one-sided clamping and the six-argument summary's remark about not clamping become false, so they have to be brought into line.

Tests should pin down SnapToLimits at -0.004, 0.3, 1.004 and -1000, which needs no model. For GetCurvePart I would check that two failed projections give null, that a single failed one still gives the piece up to the matching end, and that limits marginally past the ends give the same extent in both orders and from both overloads.

@@ -340,8 +340,10 @@
         /// Returns the piece of c between limit1 and limit2, rebuilt through GetCurveFromPoints as
         /// a line or an arc. If the limits already match c's ends, in either order, c itself is
         /// returned. Otherwise both points are projected to normalized parameters, and the piece is
-        /// rebuilt from points at its start, middle and end parameter. If neither parameter is
-        /// usable, null is returned.
+        /// rebuilt from points at its start, middle and end parameter. A parameter slightly past an
+        /// end is moved to that end. If only limit1 is usable the piece runs from it to the curve's
+        /// end, and if only limit2 is usable it runs from the curve's start to it. If neither
+        /// parameter is usable, null is returned.
         /// </summary>
         public static Curve GetCurvePart(UIApplication app, Curve c, XYZ limit1, XYZ limit2)
         {
@@ -354,15 +356,12 @@
             double evalParam1 = GetEvalParam(c, limit1);
             double evalParam2 = GetEvalParam(c, limit2);
 
-            // evalParam1 is only raised to 0 and evalParam2 only lowered to 1. A failed projection
-            // of limit1, which returns -1000, therefore becomes 0 and counts as the curve's start.
-            if (evalParam1 < 0)
-                evalParam1 = 0;
-            if (evalParam2 > 1)
-                evalParam2 = 1;
-
-            // After clamping, evalParam2 can be out of range here only below -0.01, such as the
-            // -1000 sentinel. The piece then runs from evalParam1 to the end at 1; evalParam1 0.3
+            // The limits may come in either order, so both parameters are treated alike. A failed
+            // projection, which returns -1000, is not moved and stays out of range.
+            evalParam1 = SnapToLimits(evalParam1);
+            evalParam2 = SnapToLimits(evalParam2);
+
+            // With only evalParam1 usable, the piece runs from it to the end at 1; evalParam1 0.3
             // gives points at 0.3, 0.65 and 1.
             if (IsInLimits(evalParam1) && !IsInLimits(evalParam2)) 
             {
@@ -421,8 +420,8 @@
         }
 
         /// <summary>
-        /// Same splitting as the four-argument GetCurvePart, but without the end-point shortcut and
-        /// without clamping the parameters first.
+        /// Same splitting as the four-argument GetCurvePart, with parameters slightly past an end
+        /// moved to that end as well, but without the end-point shortcut.
         /// </summary>
         public static Curve GetCurvePart(UIApplication app, Curve c, XYZ limit1, XYZ limit2, int index, int sum) // limit1 - punkt pozyskany z metody GetIntersctionResult
         {
@@ -431,6 +430,9 @@
 
             double evalParam1 = GetEvalParam(c, limit1);
             double evalParam2 = GetEvalParam(c, limit2);
+
+            evalParam1 = SnapToLimits(evalParam1);
+            evalParam2 = SnapToLimits(evalParam2);
 
             if (IsInLimits(evalParam1) && !IsInLimits(evalParam2))
             {
@@ -525,6 +527,19 @@
         }
 
         /// <summary>
+        /// Moves a parameter that IsInLimits accepts into the range 0 to 1: -0.004 becomes 0 and
+        /// 1.004 becomes 1. A value outside the margin, such as the -1000 of a failed projection,
+        /// is returned unchanged, so IsInLimits still rejects it.
+        /// </summary>
+        public static double SnapToLimits(double value)
+        {
+            if (!IsInLimits(value))
+                return value;
+
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
         /// Cuts c between each pair of neighbouring points, so n points give up to n - 1 pieces;
         /// points at parameters 0, 0.3 and 1 give pieces 0–0.3 and 0.3–1. It expects the points in
         /// order along c, as GetIntersectionResultsSorted returns them. Pieces that come back null
